Lua scripts can only change includeChilds and alpha on a uTools.uTweenAlpha through separate field assignments. A script that wants both has to get the order right itself, and needs a further read to learn what alpha became after clamping. Let scripts call obj:SetAlpha(alpha [, includeChilds]), which applies the values together and returns the resulting alpha. Leaving out includeChilds must keep its current setting. Field access stays as it is.

The binding offers includeChilds and alpha to scripts through getter and setter callbacks, and its method table holds only New, GetClassType and __eq. A script that wants to fade an object together with its children therefore writes obj.includeChilds = true, then obj.alpha = 0.5. The order is left to the script author, and nothing in the binding hints that it could matter. The alpha setter also clamps, so a script that computes its value has to read the field back to learn what was kept.

I want one method that takes both values. The flag goes in before alpha, because the alpha setter probably consults includeChilds when it applies the value; that should still be checked in uTweenAlpha, but this order is harmless if it does not. I considered a method that only adjusts alpha by a delta, but a script can already express that with one read and one write, and it would leave the ordering question where it is. Making the alpha field accept a table of values is worse, since it would overload a plain assignment with a second meaning.

The flag is optional, so CheckArgsCount with a single fixed number, as Lua_Eq uses it, does not fit. I take the count from lua_gettop and accept two or three, counting the object itself in slot 1. Any other count raises a Lua error before the object is touched. With two arguments includeChilds is not written at all, so the present setting survives. In a method call the value sits in slot 2 and the flag in slot 3, unlike a field assignment, where set_alpha reads its number from slot 3. I read both arguments before writing either, so that if GetNumber or GetBoolean rejects an argument with a Lua error, the object is not left half updated. An explicit nil as the flag counts as a third argument and goes to GetBoolean, which probably refuses it; that seems right, since omission is the documented way to keep the setting.

Take an object with includeChilds false and alpha 1. Today obj:SetAlpha(0.5, true) finds no such method in this table, so the script needs two assignments. With the new method the call stores true, then 0.5, and returns 0.5. For obj:SetAlpha(2) the clamp stores 1, the call returns 1, and includeChilds stays false. Today obj.alpha = 2 also stores 1, but the script only learns that by reading alpha again.

The method has to be registered beside GetClassType, and the comment at the top, which lists what scripts can do, should mention it. A test should pin down the returned value for 2 and for -1, which should be 1 and 0, that the two-argument form keeps includeChilds both when it is true and when it is false, that the three-argument form changes both fields, and that calling with no value, or with a fourth argument, raises the error and leaves both fields alone.

@@ -1,8 +1,9 @@
 /*
  * Binds uTweenAlpha to Lua as uTools.uTweenAlpha and registers uTweenValue as its base type.
- * Scripts can read and write includeChilds and alpha through getter and setter callbacks, compare
- * two instances with ==, and fetch the C# Type. New only raises a Lua error. Every field callback
- * resolves its instance from stack slot 1 through GetSelf.
+ * Scripts can read and write includeChilds and alpha through getter and setter callbacks, set both
+ * in one call with SetAlpha, compare two instances with ==, and fetch the C# Type. New only raises
+ * a Lua error. SetAlpha and every field callback resolve their instance from stack slot 1 through
+ * GetSelf.
  */
 using System;
 using LuaInterface;
@@ -18,6 +19,7 @@
         {
             new LuaMethod("New", _CreateuTools_uTweenAlpha),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("SetAlpha", SetAlpha),
             new LuaMethod("__eq", Lua_Eq),
         };
 
@@ -101,6 +103,33 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int SetAlpha(IntPtr L)
+    {
+        // obj:SetAlpha(alpha [, includeChilds]): slot 1 holds the object, so the arguments start
+        // at index 2.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count != 2 && count != 3)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: uTweenAlpha.SetAlpha");
+            return 0;
+        }
+
+        uTweenAlpha self = GetSelf(L, "SetAlpha");
+        // Both arguments are read before either is written, so a bad one changes nothing.
+        float alpha = (float)LuaScriptMgr.GetNumber(L, 2);
+
+        // The flag is written ahead of alpha; when it is omitted, the current one is kept.
+        if (count == 3)
+            self.includeChilds = LuaScriptMgr.GetBoolean(L, 3);
+
+        self.alpha = alpha;
+        // The setter clamps, so the result is read back instead of returning the argument.
+        LuaScriptMgr.Push(L, self.alpha);
+        return 1;
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
